A run that stitches images can return success even though some image pairs were left out along the way: the pose-based selection may rule pairs out, stitching may drop failed ones, and a stitched pair may have no trajectory point to go with it. The caller gets no sign of any of this. After either kind of run, the caller should be able to ask the processor how many pairs were found and stitched, and which pairs, by time, were lost at each stage. Existing calls, their results and the files written must stay as they are.

The combined run passes one dictionary of image pairs through several steps, and two of them may shrink it. The comment above ChooseBestImagesToStitch says the pose processor may remove entries through the ref parameter, and the one after BatchStitch says failed pairs may have been dropped. In both cases the code trims the trajectory points to match and carries on. Nothing remembers which pairs went, so once the method returns true that knowledge is gone.

The caller cannot recover it. VisionStitcherTool gets a bool and out values for image files and scripts that couldn't be deleted, plus the error message. Those describe clean-up and outright failure, not a partial result. The two workers may well log individual drops, which would have to be checked, but a log line is not something the tool can act on or show beside the outcome.

There is a third, quieter loss. The points are trimmed to the pairs, but nothing on these lines compares in the other direction, so a stitched pair whose time matches no trajectory point still goes into CreateFiles together with a point set that lacks it. What CreateFiles does with such a pair is outside this class; probably it gets no pose entry. I don't want to alter what is handed over, since that could change the files, but the processor holds both collections and can report the mismatch.

Take pairs at 10.0, 10.5, 11.0 and 11.5. The pose processor rules out 10.5, stitching fails for 11.0, and the nearest point to the last pair has the time 11.500001. Today, if CreateFiles succeeds, the method returns true, and the caller cannot tell this from a run in which all four pairs came through. With the new code the return value is still true, and LastRun holds PairsFound 4, PairsStitched 2, TimesNotChosen with 10.5, TimesNotStitched with 11.0 and TimesWithoutTrajectoryPoint with 11.5.

I considered another out parameter, which would match how the two deletion counts travel. It would break the existing calls in the tool, and an overload would double both public methods for one piece of information. A property on the processor, holding a small read-only summary, costs callers nothing: the constructor and both signatures stay put, and whoever wants the detail reads LastRun afterwards. Its setter is private and the summary's setters are internal, so outside code only reads it.

The summary has to be built from copies. Both steps take the dictionary by ref, so they can either remove entries in place or swap the object, and holding on to the old reference would be no use in the first case. Copying the keys into a list before each step works for both. I compare that list with the keys that survive, and one helper, FindMissingTimes, can serve all three comparisons because it only needs a sequence of times and a collection to look them up in.

For the trajectory check I collect the TimeStamp of every point into a set and look each stitched pair up in it. This is deliberately an exact match. The trimming probably works on exact times too, and a tolerance here would call a pair matched while its point had been thrown away. It makes no difference to the answer that I do this just before the second trimming, since that trimming only serves to remove points belonging to pairs that no longer exist.

Failure needs a clear rule. LastRun is replaced at the very start of each run, so a failed search cannot leave figures from an earlier run behind. Each stage writes its part only after its step has succeeded. If BatchStitch returns false, PairsFound and TimesNotChosen are filled in while PairsStitched stays 0 and TimesNotStitched stays empty, so the bool still has to be read first. The trajectory comparison is stored before CreateFiles, so it survives if writing the files fails. Before any run, LastRun is an empty summary rather than null.

StitchImagesWithoutCreatingImagePoseFile needs the same treatment for stitching, because it also passes the pairs to BatchStitch by ref and ignores what comes back. It makes no selection and handles no trajectory, so the other two lists simply stay empty there. If it left LastRun untouched, a caller using both methods on one processor would read the summary of the wrong run.

Two limits are worth accepting. A pair is known only by its key, so if the pose processor ever stored a pair under a different time, the old time would count as not chosen; that looks unlikely but should be checked in that class. And LastRun belongs to the instance, so two runs at once on the same processor would mix their figures. The tool creates its own processor, so I don't expect that to matter in practice.

Tests should pin down the mixed case above, with 10.0 in no list, each other time in exactly one list and the lists in ascending order. They should also cover a clean run with three empty lists and equal counts, a run without the pose file that loses one pair in stitching, and a failed search after a good run, which must show PairsFound 0. The return values, deletion counts and error messages should be checked alongside, since none of them is meant to move.

@@ -3,7 +3,8 @@
  * constructor picks a default image-time output path, then builds both workers. One run finds the
  * pairs, lets the pose processor narrow them and return trajectory points, stitches the pairs, and
  * writes the pose files. Trajectory points are trimmed to the surviving pairs after each step that
- * can remove pairs.
+ * can remove pairs. Each run also leaves a summary of the pairs that were lost at each step, because
+ * a run can succeed without every pair coming through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,30 @@
 
         private readonly VisionBatchStitcher m_VisionBatchStitcher;
         private readonly ImagePoseFileProcessor m_ImagePoseFileProcessor;
+
+        /// <summary>
+        /// What became of the image pairs in one run. Pairs are listed by their time, in ascending
+        /// order. A step that fails or is never reached leaves its values at zero or empty.
+        /// </summary>
+        public class RunSummary
+        {
+            public int PairsFound { get; internal set; }
+            public int PairsStitched { get; internal set; }
+
+            /// <summary>Pairs that the pose processor ruled out before stitching.</summary>
+            public IReadOnlyList<double> TimesNotChosen { get; internal set; } = new List<double>();
+
+            /// <summary>Pairs that were dropped while stitching.</summary>
+            public IReadOnlyList<double> TimesNotStitched { get; internal set; } = new List<double>();
+
+            /// <summary>Stitched pairs with no trajectory point at exactly their time.</summary>
+            public IReadOnlyList<double> TimesWithoutTrajectoryPoint { get; internal set; } = new List<double>();
+        }
+
+        /// <summary>
+        /// Summary of the latest run. It is replaced when a run starts and is empty before the first.
+        /// </summary>
+        public RunSummary LastRun { get; private set; } = new RunSummary();
 
         public VisionStitcherProcessor(Logger logger, ImageStitchingSettings imageStitchingSettings,
             ImagePoseFileCreatorSettings imagePoseFileCreatorSettings)
@@ -48,17 +73,30 @@
         {
             imageFilesThatCouldntBeDeleted = 0;
             scriptsThatCouldntBeDeleted = 0;
+            LastRun = new RunSummary();
             //Find pairs of images
             if (!m_VisionBatchStitcher.GetImagePathsAndTimes(out var imagePairs, out errorMessage))
                 return false;
+            // The times are copied before each step that can remove pairs, to tell afterwards which
+            // pairs are gone.
+            var foundTimes = new List<double>(imagePairs.Keys);
+            LastRun.PairsFound = foundTimes.Count;
             // The pose processor may remove entries from imagePairs through the ref parameter, so
             // the trajectory points are trimmed right after.
             if (!m_ImagePoseFileProcessor.ChooseBestImagesToStitch(ref imagePairs, out var indexedTrajectoryPointsAtImages, out errorMessage))
                 return false;
             RestrictIndexedTrajectoryPointsAtImagesToFilteredImagePairs(ref indexedTrajectoryPointsAtImages, imagePairs);
+            LastRun.TimesNotChosen = FindMissingTimes(foundTimes, imagePairs.Keys);
+            var chosenTimes = new List<double>(imagePairs.Keys);
 
             if (!m_VisionBatchStitcher.BatchStitch(ref imagePairs, out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage))
                 return false;
+            LastRun.PairsStitched = imagePairs.Count;
+            LastRun.TimesNotStitched = FindMissingTimes(chosenTimes, imagePairs.Keys);
+            var trajectoryTimes = new HashSet<double>();
+            foreach (var trajectoryPoint in indexedTrajectoryPointsAtImages.Values)
+                trajectoryTimes.Add(trajectoryPoint.TimeStamp);
+            LastRun.TimesWithoutTrajectoryPoint = FindMissingTimes(imagePairs.Keys, trajectoryTimes);
             // BatchStitch may have dropped failed pairs, so the points are trimmed again before
             // the pose files are written.
             RestrictIndexedTrajectoryPointsAtImagesToFilteredImagePairs(ref indexedTrajectoryPointsAtImages, imagePairs);
@@ -89,16 +127,37 @@
         }
 
         /// <summary>
+        /// Returns the times that have no exact equal in presentTimes, in ascending order.
+        /// </summary>
+        private static List<double> FindMissingTimes(IEnumerable<double> times, ICollection<double> presentTimes)
+        {
+            var missingTimes = new List<double>();
+            foreach (var time in times)
+            {
+                if (!presentTimes.Contains(time))
+                    missingTimes.Add(time);
+            }
+
+            missingTimes.Sort();
+            return missingTimes;
+        }
+
+        /// <summary>
         /// Stitches every found pair with no pose-based selection and no trajectory handling.
         /// </summary>
         public bool StitchImagesWithoutCreatingImagePoseFile(out int imageFilesThatCouldntBeDeleted, out int scriptsThatCouldntBeDeleted, out string errorMessage)
         {
             imageFilesThatCouldntBeDeleted = 0;
             scriptsThatCouldntBeDeleted = 0;
+            LastRun = new RunSummary();
             if (!m_VisionBatchStitcher.GetImagePathsAndTimes(out var imagePairs, out errorMessage))
                 return false;
+            var foundTimes = new List<double>(imagePairs.Keys);
+            LastRun.PairsFound = foundTimes.Count;
             if (!m_VisionBatchStitcher.BatchStitch(ref imagePairs, out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage))
                 return false;
+            LastRun.PairsStitched = imagePairs.Count;
+            LastRun.TimesNotStitched = FindMissingTimes(foundTimes, imagePairs.Keys);
             return true;
         }
     }
